Each training element is one row of three player panels, but the class never says so outright. The row width can only be read from an element that has already been built, and nothing tells callers how many rows a given number of players needs, how full the last row is, or which player belongs in which panel. List code has to repeat that arithmetic and its edge cases. Make these layout facts available from the row class itself, without needing an element, including sensible answers for part-filled rows and rows outside the list. Existing use of the panels must keep working.

The constructor collects LeftPanel, MiddlePanel and RightPanel into the Panels array, so a row always has exactly three places for players. That number is a fixed property of the class, yet it appears only as the length of an array that exists once an instance has been constructed. Panels has no documentation either, so neither the order nor the fixed length is stated where a caller would look.

The need is concrete. I know that TrainingPlayersBehaviour creates an element from its first button just to read Panels.Length as the number of panels per row, and that it works out the player index as contentIndex times that length plus the panel position. The row layout therefore already has a consumer, but the rules behind it live away from the class that defines the layout.

I want the width as a public constant, PanelsPerRow, with the value 3. A static property would also avoid building an element, but a constant has a further benefit here: it can be the explicit size in the array creation. C# requires the initializer to match a constant size, so if someone later adds a fourth panel to the list and forgets the number, or the reverse, the class stops compiling. With the inferred new[] form there is nothing to tie the two together. The resulting array still has the type TrainingPlayersPanel[] and the same three entries in the same order.

On top of the constant I add three static methods. GetRowCount turns a number of players into a number of rows, GetFilledPanelCount says how many panels of a row hold a player, and GetPlayerIndex gives the list position for one panel. They are static because the answers depend only on the row, the panel and the player count. Instance methods would bring back the very awkwardness I am removing, since a caller would need an element before it could ask how many rows there are.

Take seven players. Today an instance can only report a Panels.Length of 3, and the caller must do the rest. With the new members, GetRowCount(7) is (7 + 2) / 3, which is 3, so the part-filled last row is counted. GetFilledPanelCount(1, 7) clamps 4 down to 3, and GetFilledPanelCount(2, 7) gives 7 minus 6, which is 1. GetPlayerIndex(2, 0, 7) returns 6, the last player, while GetPlayerIndex(2, 1, 7) returns -1 because that panel is empty. The bare multiplication would give 7 there, one past the end of the list.

The edges deserve care. No players gives (0 + 2) / 3, which is 0 rows. A row past the end produces a zero or negative remainder, which the clamp turns into 0. A negative row needs its own check: for row -1 and seven players the subtraction yields 10, and the clamp alone would report a full row of 3. A scrolling list can plausibly ask for such a row, so GetFilledPanelCount returns 0 before it reaches the subtraction. GetPlayerIndex relies on that count, so it answers -1 for every row outside the list, and it also rejects a negative panel position.

I considered having the class switch its empty panels on and off as well. That would mix display state into what is otherwise plain arithmetic, and the behaviour that fills the panels already controls their alpha and raycast blocking. Returning a count and an index leaves that decision where it is. I also prefer -1 over an exception for an empty panel, because an empty place in the last row is an ordinary situation and not a mistake by the caller.

Nothing a caller does today has to change. The constructor keeps its signature, Panels keeps its type, order and private setter, and the additions are all new public members. Moving the list code over to them is a separate step. Beyond the members themselves, the class summary should say that an element is a row, and Panels should gain a summary stating its order and length.

Tests can cover the three methods with plain integers and no scene objects. They should pin row counts for 0, 1, 3, 4 and 7 players, which are 0, 1, 1, 2 and 3. For seven players they should check the filled count in rows -1, 0, 2 and 3, expecting 0, 3, 1 and 0. For GetPlayerIndex, the last real player and the empty panel just after it matter most, together with panel positions -1 and 3, which must both give -1.

@@ -2,10 +2,18 @@
     using UnityEngine;
 
     /// <summary>
-    /// Container for UI element transformed as <see cref="IUIScrollingElement"/>
+    /// Container for UI element transformed as <see cref="IUIScrollingElement"/>.
+    /// Each element is one row of the training list, with <see cref="PanelsPerRow"/> player panels.
     /// </summary>
     public class UiElementTrainingPlayers : IUIScrollingElement {
        
+        #region Constants
+        /// <summary>
+        /// Number of player panels in one row. Can be read without creating an element.
+        /// </summary>
+        public const int PanelsPerRow = 3;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor wraps the parameters to <see cref="IUIScrollingElement"/>
@@ -21,7 +29,8 @@
             MiddlePanel = buttonObject.MiddlePanel;
             RightPanel = buttonObject.RightPanel;
             // The panels are kept in left, middle, right order for iteration by index.
-            Panels = new[] {LeftPanel, MiddlePanel, RightPanel};
+            // The explicit size makes the compiler reject a list that does not match PanelsPerRow.
+            Panels = new TrainingPlayersPanel[PanelsPerRow] {LeftPanel, MiddlePanel, RightPanel};
         }
         #endregion More
         #region Accessors
@@ -63,6 +72,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The panels of this row in left, middle, right order. The length is always
+        /// <see cref="PanelsPerRow"/>.
+        /// </summary>
         public TrainingPlayersPanel[] Panels { get; private set; }
 
         /// <summary>
@@ -74,5 +87,36 @@
             set;
         }
         #endregion
+
+        #region Row layout
+        /// <summary>
+        /// Number of rows needed for the given number of players. A part-filled last row counts.
+        /// </summary>
+        public static int GetRowCount(int playerCount) {
+            return (playerCount + PanelsPerRow - 1) / PanelsPerRow;
+        }
+
+        /// <summary>
+        /// Number of panels that hold a player in the row at contentIndex. Rows outside the list
+        /// hold none.
+        /// </summary>
+        public static int GetFilledPanelCount(int contentIndex, int playerCount) {
+            if (contentIndex < 0) {
+                return 0;
+            }
+            return Mathf.Clamp(playerCount - contentIndex * PanelsPerRow, 0, PanelsPerRow);
+        }
+
+        /// <summary>
+        /// Index in the player list for one panel of the row at contentIndex, or -1 if that panel
+        /// holds no player.
+        /// </summary>
+        public static int GetPlayerIndex(int contentIndex, int panelIndex, int playerCount) {
+            if (panelIndex < 0 || panelIndex >= GetFilledPanelCount(contentIndex, playerCount)) {
+                return -1;
+            }
+            return contentIndex * PanelsPerRow + panelIndex;
+        }
+        #endregion
     }
 }
